The fill zone spells out the same drainer-and-fill-task condition separately for entering and leaving, and the filling coroutine looks up the current task twice to test and then cast it. State each rule once so enter and exit cannot drift apart. Filling behaviour must stay the same.

OnTriggerEnter and OnTriggerExit open with the same long condition: the collider carries the tag, and the current mission's task is a TaskFillHole. The two have to agree, because one sets isFilling to true and the other sets it back to false. If someone later adjusts only one copy, a drainer could start the filling and never stop it. cr_fillingHole has a smaller form of the same problem: it walks from MainController to currentTask to test the type, then walks the whole path again just to cast the result.

I want the shared condition in one private method, IsDrainerInFillTask, that both trigger handlers call. In the coroutine a type pattern can test and bind currentTask in one step, which makes the cast line unnecessary. I considered a helper that returns the task through "as" and is compared with null, but if TaskFillHole is a Unity object, that comparison also rejects destroyed instances, which "is" does not. Keeping "is" avoids the question. The pattern needs C# 7, which the project probably has, but the language level should be checked.

The order inside the condition matters. CompareTag has to stay first, so that an unrelated collider never triggers the mission lookup. With the default tag, a collider tagged "Player" gives false today before any controller is touched, and it still does. A "Drainer" collider during a TaskFillHole gives true in both handlers, before and after. During any other task it gives false, so an exit at that point still leaves isFilling alone. In the coroutine both lookups happen before the one-second wait, so one read should give the same task as two.

The public fields keep their names and defaults, so FarmConstruction can still add the component and Hole can still hold it in fillZone. A test should pin down enter and exit for a matching tag, a wrong tag and a different task type, and check that the coroutine does not clear timeToFill when the task is not a TaskFillHole.

@@ -33,7 +33,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag(tag) && MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            if (IsDrainerInFillTask(other))
             {
                 if (effects == null)
                 {
@@ -52,18 +52,27 @@
  
         private void OnTriggerExit(Collider other)
         {
-            if (other.CompareTag(tag) && MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            if (IsDrainerInFillTask(other))
             {
                 isFilling = false;
                 effects.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Tells whether the collider counts for this zone: it carries the drainer tag and the
+        /// current task is to fill a hole. Entering and leaving must use the same rule, otherwise
+        /// isFilling could be set and never cleared.
+        /// </summary>
+        private bool IsDrainerInFillTask(Collider other)
+        {
+            return other.CompareTag(tag) && MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole;
+        }
+
         private IEnumerator cr_fillingHole()
         {
-            if (MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            if (MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole currentTask)
             {
-                TaskFillHole currentTask = MainController.instance.GetController<MissionController>().currentMission.currentTask as TaskFillHole;
                 // The flag is cleared before the wait so the next frame's Update does not start a
                 // second coroutine.
                 timeToFill = false;
